When a holdings answer fits neither the brief nor the detailed list, `InstitutionHolding.FromJson` throws an `InvalidDataException` that quotes the whole JSON but never says what was wrong with it. The parser's own complaint about each list type is dropped, so a single unexpected value in a long answer has to be hunted by hand. The exception should let a caller see, for each list type, why it refused the input. The exception type, its message text, and the results for input that is accepted or ambiguous today must stay as they are.

`FromJson` has to decide which of two list types a piece of JSON represents, and it does so by trying both. Each attempt sits in its own try block, and each block ends in a `catch (Exception)` whose body is only a comment saying that the next type is tried. That is reasonable control flow while one attempt is still to come, but the caught exception is gone for good, even when the second attempt fails as well.

The loss shows when `match` is still 0 after both attempts. The method then throws an `InvalidDataException` whose message holds the raw JSON and the statement that no schema accepts it. That says the input is bad but not where. Json.NET normally puts a path and a position into its own messages, and that is exactly the information somebody staring at a long holdings answer needs.

It matters more here than in a plain deserialization call, because there are two independent reasons. An answer meant as a detailed list is expected to fail as a brief one, so the brief complaint is noise and the detailed one is the real finding, or the other way round. I cannot choose reliably between them in code, since the method does not know what the sender intended. Both reasons therefore have to be kept, and each has to say which list type it belongs to.

Collecting them within the present structure would mean adding the same bookkeeping to two blocks that are already copies of each other apart from the entry type. I prefer to put one attempt into a private generic method, `ReadShape`, and call it twice. It takes the JSON, a function that wraps the parsed list, the list of matched names and a list of failures. It either records a match and returns the holding, or records a failure and returns null.

The wrapping function is needed because the `InstitutionHolding` constructors are chosen by the concrete list type, and inside a generic method that choice cannot be made for an open `T`. A short lambda at each call site fixes the type where it is known. The wrapping also has to happen inside the try block, as it does today: if parsing yields null and the constructor refuses it, that is a failed attempt and not an exception that escapes. The literal `null` as input probably takes that route, and it then gets a recorded reason like any other refusal.

Each block currently asks whether the list type has a property called `AdditionalProperties` and picks serializer settings from the answer. The question is put to `List<HoldingBrief>` and `List<HoldingDetail>` themselves, not to their entries, and `List<T>` has no such property. The comment in the brief block already says that the first branch is the one taken. So the shared method uses `SerializerSettings` directly, which gives the same parse. Looking at the entry type instead might change which settings apply and so which answers are accepted, and that is a separate question I do not want to mix in here.

Both attempts must still run in the same order. The comment that stays between them explains why: the detailed parse runs even after a brief success so that ambiguity is detected. A later success also overwrites an earlier one today. I keep that by assigning the brief result first and then assigning the detailed result with a fallback to the earlier value when the second call returns null. If only the brief parse succeeds, its holding survives; if both succeed, the detailed one wins, as now.

With the names of the successful types already collected in `matchedTypes`, the separate `match` counter repeats what the list length says, because both are advanced together in each block. I compare `matchedTypes.Count` with 0 and with 1 instead. The names are built from the entry type, which gives `List<HoldingBrief>` and `List<HoldingDetail>`, the same strings the blocks add as literals today. Anything that reports those names therefore reads the same.

For carrying the reasons I considered appending them to the existing message. That would alter a text that somebody may compare or display, and it would make a message that already quotes the full input even longer. The inner exception is the natural place. An `AggregateException` fits because there are two causes of equal rank, and its `InnerExceptions` can be inspected one at a time. Each entry is an `InvalidDataException` whose message starts with the list type and whose own inner exception is the one originally caught, so no stack or detail is lost.

Take `{}` as input. Under the present lines the brief attempt throws because a JSON object cannot fill a list, the detailed attempt throws for the same reason, `match` is 0, and the caller gets "The JSON string `{}` cannot be deserialized into any schema defined." with no inner exception. Under the new lines the caller gets the same type and the same message, and the inner exception holds two entries, one beginning with `List<HoldingBrief>: ` and one with `List<HoldingDetail>: `, each followed by the serializer's explanation.

That input is not far-fetched. The JSON converter for this class hands both loaded objects and loaded arrays to `FromJson` as text, so an object arriving where a list belongs goes through exactly this path. The converter passes a string and returns what comes back, so it needs no change, and because the exception type stays the same, code that catches it further up probably keeps working too.

The empty array is the case where carelessness would hurt. For `[]` both attempts succeed today, `match` is 2, and the comment in that branch says the result is returned as an empty holding instead of being rejected. With the new lines `matchedTypes` has two names, the same branch is entered, and the holding in hand is still the one from the detailed attempt. No failure is recorded, so nothing changes for the caller.

When exactly one attempt succeeds, the other leaves an entry in the failure list that nobody reads. That is deliberate: the refusal is the normal way of telling the two list types apart, and surfacing it on a good answer would only be alarming. The cost is one extra exception object for each refused attempt, small beside the exception that was thrown and caught anyway.

A test should pin that `{}` raises `InvalidDataException` with the unchanged message and an inner `AggregateException` of two entries, the brief one first, each naming its list type and each keeping the caught exception as its own cause. A second test should feed `[]` and check that an empty detailed list comes back. Checking one clearly brief and one clearly detailed answer would then guard the fallback assignment, which is the one line where a slip could quietly discard a good result.

@@ -136,6 +136,10 @@
         /// </summary>
         /// <param name="jsonString">JSON string</param>
         /// <returns>An instance of InstitutionHolding</returns>
+        /// <exception cref="InvalidDataException">
+        /// The JSON fits neither list type, or it fits both and is not empty. When it fits neither,
+        /// the inner AggregateException holds one entry per list type with the reason for refusal.
+        /// </exception>
         public static InstitutionHolding FromJson(string jsonString)
         {
             InstitutionHolding newInstitutionHolding = null;
@@ -146,58 +150,28 @@
                 return newInstitutionHolding;
             }
 
-            // Both shapes are tried in turn, and match counts how many of them parsed. A later
-            // success overwrites newInstitutionHolding.
-            int match = 0;
+            // Both shapes are tried in turn. matchedTypes names those that parsed, and failures
+            // holds one entry for each that did not. A later success overwrites
+            // newInstitutionHolding.
             List<string> matchedTypes = new List<string>();
-            try
-            {
-                // check if the type declares AdditionalProperties
-                if (typeof(List<HoldingBrief>).GetProperty("AdditionalProperties") == null)
-                {
-                    // List<T> has no AdditionalProperties property, so this branch is the one
-                    // taken.
-                    newInstitutionHolding = new InstitutionHolding(JsonConvert.DeserializeObject<List<HoldingBrief>>(jsonString, InstitutionHolding.SerializerSettings));
-                }
-                else
-                {
-                    newInstitutionHolding = new InstitutionHolding(JsonConvert.DeserializeObject<List<HoldingBrief>>(jsonString, InstitutionHolding.AdditionalPropertiesSerializerSettings));
-                }
-                matchedTypes.Add("List<HoldingBrief>");
-                match++;
-            }
-            catch (Exception)
-            {
-                // deserialization failed, try to use the next type
-            }
+            List<Exception> failures = new List<Exception>();
+            newInstitutionHolding = ReadShape<HoldingBrief>(
+                jsonString, list => new InstitutionHolding(list), matchedTypes, failures);
             // The detailed parse runs even when the brief parse has already succeeded, because
             // that is needed to detect ambiguous input.
-            try
-            {
-                // check if the type declares AdditionalProperties
-                if (typeof(List<HoldingDetail>).GetProperty("AdditionalProperties") == null)
-                {
-                    newInstitutionHolding = new InstitutionHolding(JsonConvert.DeserializeObject<List<HoldingDetail>>(jsonString, InstitutionHolding.SerializerSettings));
-                }
-                else
-                {
-                    newInstitutionHolding = new InstitutionHolding(JsonConvert.DeserializeObject<List<HoldingDetail>>(jsonString, InstitutionHolding.AdditionalPropertiesSerializerSettings));
-                }
-                matchedTypes.Add("List<HoldingDetail>");
-                match++;
-            }
-            catch (Exception)
-            {
-                // deserialization failed, try to use the next type
-            }
-
-            // An input that fits neither shape is rejected, and the raw JSON is included in the
-            // message.
-            if (match == 0)
-            {
-                throw new InvalidDataException("The JSON string `" + jsonString + "` cannot be deserialized into any schema defined.");
-            }
-            else if (match > 1)
+            newInstitutionHolding = ReadShape<HoldingDetail>(
+                jsonString, list => new InstitutionHolding(list), matchedTypes, failures)
+                ?? newInstitutionHolding;
+
+            // An input that fits neither shape is rejected. The raw JSON is included in the
+            // message, and the inner exception carries the reason each shape was refused.
+            if (matchedTypes.Count == 0)
+            {
+                throw new InvalidDataException(
+                    "The JSON string `" + jsonString + "` cannot be deserialized into any schema defined.",
+                    new AggregateException("Neither holdings list type accepts the JSON.", failures));
+            }
+            else if (matchedTypes.Count > 1)
             {
                 // JSON that parses as both shapes is rejected, except an empty array "[]", which
                 // fits both lists and is returned as an empty holding.
@@ -212,6 +186,38 @@
         }
 
         /// <summary>
+        /// Tries to read the JSON string as a list of one entry type
+        /// </summary>
+        /// <typeparam name="T">Entry type of the list</typeparam>
+        /// <param name="jsonString">JSON string</param>
+        /// <param name="create">Wraps the parsed list in an InstitutionHolding</param>
+        /// <param name="matchedTypes">Receives the name of the list type on success</param>
+        /// <param name="failures">Receives the reason for refusal on failure</param>
+        /// <returns>An instance of InstitutionHolding, or null if the JSON does not fit</returns>
+        private static InstitutionHolding ReadShape<T>(
+            string jsonString,
+            Func<List<T>, InstitutionHolding> create,
+            List<string> matchedTypes,
+            List<Exception> failures)
+        {
+            string shapeName = "List<" + typeof(T).Name + ">";
+            try
+            {
+                // List<T> has no AdditionalProperties property, so the plain settings apply to
+                // both shapes. A null list is refused by create and counts as a failure.
+                InstitutionHolding holding = create(JsonConvert.DeserializeObject<List<T>>(jsonString, InstitutionHolding.SerializerSettings));
+                matchedTypes.Add(shapeName);
+                return holding;
+            }
+            catch (Exception e)
+            {
+                // The other shape may still fit, so the reason is only recorded here.
+                failures.Add(new InvalidDataException(shapeName + ": " + e.Message, e));
+                return null;
+            }
+        }
+
+        /// <summary>
         /// To validate all properties of the instance
         /// </summary>
         /// <param name="validationContext">Validation context</param>
